In the VFX demo menu, VFXUniformScale and VFXPath only affect effects created afterwards. After a new scale is set, the gacha grid and any tapped effects keep their old size. After a new path is set, effects already placed by tapping are not switched to the new effect, and one whose tween ends later is handed to a pool it never came from.

Both settings should act at once on what is on display. Tapped effects should show the new effect at the same position and X rotation, and each instance should go back to its own pool. This makes comparing effects practical.

VFXUniformScale is a plain auto-property today. Its value is copied into an effect once, when the grid is built in Init or when Stage_TouchTap takes an instance from the pool, and nothing looks at it again. The comment in the constructor says so openly: changing the value later leaves existing instances at their old scale. For a menu whose purpose is looking at effects, that makes the property close to useless after the grid is up, because the gacha effects are created only once.

VFXPath has a related gap. RebuildVFXPool removes the old pool from the menu, builds a new one for the new path and adds it. It does nothing about instances that Stage_TouchTap took from the old pool. They were never handed back, and because the tap handler does not add them to anything itself, they are probably children of the pool and leave the screen with it. Either way, the spots that were tapped do not show the effect that was just chosen.

The same gap makes TweenCompleteHandler wrong after a swap. It releases the tween's target into whatever vfxPool is at that moment, and its comment admits the assumption that the target comes from the current pool. If the path changes while a tween is running, the instance belongs to the old pool but is given to the new one, which could later hand out the old effect under the new path.

The common cause is that the menu keeps no reference to what it has put on display. Effects are configured and then forgotten, so neither setting has anything to act on. I therefore want two lists: galleryEffects for the grid and placedEffects for instances taken by taps. They need to be separate because a path change concerns only pool instances, while a scale change concerns both. A single list would force me to work out the origin of each effect again.

With the lists in place, VFXUniformScale gets a backing field and a setter that stores the value and then calls ApplyUniformScale, which assigns it to every effect in both lists. The property keeps its name, type and public accessors, so reading it and assigning it look the same from outside. This also matches how VFXPath already works, with a setter that stores and then acts, so the two settings behave alike.

Take a grid effect created at the constructor's value of 100. If something then sets VFXUniformScale to 50, the present property stores 50 and the effect stays at 100, while the next tapped effect comes out at 50, so the two cannot be compared. With the new setter the grid effect's UniformScale becomes 50 during the assignment, and so does every tapped effect still out of the pool. A tap after that reads 50 as it does now.

For the path I considered simply releasing the tapped effects and leaving the spots empty. That would fix the ownership problem, but it loses the arrangement somebody has just tapped out, and switching between two effects at the same spot is exactly what a swappable path invites. So ReplacePlacedEffects takes one instance from the new pool for each tapped effect, copies X, Y and RotationX across, sets it looping at the current scale, stores it in the same list slot and then releases the old instance to the old pool.

The order inside that loop matters. The position and rotation have to be read before the old instance is released, because a pool may well reset or reuse what it gets back. In RebuildVFXPool I keep the present sequence of detaching the old pool before building and adding the new one, so there are never two children named vfxPool. The exchange runs last, when the new pool is already in the menu, which is the state a pool is in whenever a tap draws from it.

As an example, suppose an effect is tapped at X 300 and Y 450 while the rotation counter is 2, so its RotationX is 180. Today, assigning a different VFXPath puts a fresh pool in place and no new effect at that point. Under the new lines an instance of the new effect stands at 300, 450 with RotationX 180 as soon as the assignment returns. The counter itself is not touched by the swap, so the next tap continues the cycle with 270.

A tween that is still running during a swap needs care. Its target has been released to the old pool and its slot in placedEffects holds the replacement. When the tween completes, the handler still unsubscribes itself, but it releases only if placedEffects.Remove finds the target. The old instance is no longer in the list, so the current pool does not receive it. The replacement stays where the old effect was at the moment of the swap and does not take over the tween. I accept that, since the handler only sees a tween once it has finished.

In the ordinary case, with no swap during the tween, Remove finds the instance, takes it off the list and the release happens as today. Taking it off is needed for more than ownership. Without it, a later scale change would rescale an instance resting in the pool, and a later path change would bring a finished effect back on display and release its old instance a second time.

The constructor assigns VFXPath first and the scale afterwards. Both lists are created by field initialisers, so they exist before either setter runs. On the first assignment there is no old pool and the exchange is skipped. The scale setter then walks two empty lists. The constructor comment about old scales becomes false and has to be rewritten, as does the summary at the top. RootManager registers the menu by its type and the developer tab pushes it by its type, so neither is affected by any of this.

Two things still have to be checked. I rely on X, Y and RotationX being readable as well as writable on VFX, which is very probable for display properties of this kind. I also do not alter how Stage_TouchTap gets subscribed, so where taps come from should be confirmed before judging the path behaviour by hand. The scale behaviour of the grid can be judged without any tap.

A test should pin down four results. After the grid is built, setting the scale to 50 leaves every grid effect at 50. After two taps and a path change, there are two effects from the new pool with the positions and rotations of the old ones, and the old pool has both its instances back. A tween that completes after a swap releases nothing into the new pool. A tween that completes without a swap releases its target exactly once, and a later path change does not bring that effect back.

@@ -1,12 +1,15 @@
 /*
  * Lays out the gacha result effects in a grid for viewing, and keeps a VFXPool for an effect path
  * that can be swapped through VFXPath. Setting VFXPath replaces the pool child at once, including
- * from the constructor before Init runs. Init loads each effect from the gacha folder with the
- * Keep release mode, loops it, and places it by its list and by its position within the list.
- * Stage_TouchTap places looping pool instances at a touch point with a cycling X rotation, and
- * TweenCompleteHandler returns a tweened instance to the pool.
+ * from the constructor before Init runs, and shows the new effect wherever a tapped one stands.
+ * Init loads each effect from the gacha folder with the Keep release mode, loops it, and places it
+ * by its list and by its position within the list. Stage_TouchTap places looping pool instances at
+ * a touch point with a cycling X rotation, and TweenCompleteHandler returns a tweened instance to
+ * the pool if it is still on display. Setting VFXUniformScale rescales the grid and the tapped
+ * effects alike.
  */
 using System;
+using System.Collections.Generic;
 using UserInterface.Assets;
 using UserInterface.Components;
 using Ixtarex.Engine.UI.VFX;
@@ -39,7 +42,26 @@
 
         private VFXPool vfxPool;
 
-        public float VFXUniformScale { get; set; }
+        /// <summary>
+        /// Effects that Init has put in the grid.
+        /// </summary>
+        private readonly List<VFX> galleryEffects = new List<VFX>();
+
+        /// <summary>
+        /// Effects that were taken from the current pool for a tap and are not yet back in it.
+        /// </summary>
+        private readonly List<VFX> placedEffects = new List<VFX>();
+
+        private float _vfxUniformScale;
+
+        /// <summary>
+        /// Scale of every effect in the menu. Setting it also rescales the effects on display.
+        /// </summary>
+        public float VFXUniformScale
+        {
+            get { return _vfxUniformScale; }
+            set { _vfxUniformScale = value; ApplyUniformScale(); }
+        }
 
         public VFXDemoMenu()
         {
@@ -52,8 +74,8 @@
             VFXPath = "3d/VFX/menus/hud/vfx_menus_hud_button_refresh_attack.bdae";
 
 
-            // This value is read when effects are created, so changing it later leaves existing
-            // instances at their old scale.
+            // Nothing is on display yet, so this only sets the scale that new effects start with.
+            // Changing it later rescales the existing instances too.
             VFXUniformScale = 100;
         }
 
@@ -115,6 +137,7 @@
                     boss_trail.Loop = true;
                     boss_trail.UniformScale = VFXUniformScale;
                     container.AddChild(boss_trail);
+                    galleryEffects.Add(boss_trail);
                 }
             }
         }
@@ -138,6 +161,8 @@
             vfx.Y = touchEvent.StagePos.Y;
             vfx.Loop = true;
             vfx.UniformScale = VFXUniformScale;
+            // Remembered so that a later change of scale or path reaches this instance.
+            placedEffects.Add(vfx);
             // Rotation goes 0, 90, 180 and 270 degrees over four taps, then the counter wraps back
             // to 0.
             vfx.RotationX = 90 * rotation;
@@ -150,24 +175,68 @@
 
         private void TweenCompleteHandler(Object sender)
         {
-            // Assumes the sender is a Tween whose Target is an instance taken from the current
-            // pool.
+            // Assumes the sender is a Tween whose Target is an instance placed by a tap.
             Tween tween = sender as Tween;
             tween.Complete -= TweenCompleteHandler;
-            vfxPool.ReleaseInstance(tween.Target as VFX);
+            VFX vfx = tween.Target as VFX;
+            // If VFXPath changed during the tween, the instance is already back in the pool it came
+            // from, and the current pool must not receive it.
+            if (placedEffects.Remove(vfx))
+            {
+                vfxPool.ReleaseInstance(vfx);
+            }
         }
 
         private void RebuildVFXPool()
         {
-            if (vfxPool != null)
+            VFXPool oldPool = vfxPool;
+            if (oldPool != null)
             {
                 // The old pool is detached before it is replaced, so only one pool stays in the
                 // menu.
-                RemoveChild(vfxPool);
+                RemoveChild(oldPool);
             }
             vfxPool = new VFXPool(_vfxPath, 1, false);
             vfxPool.Name = "vfxPool";
             AddChild(vfxPool);
+            if (oldPool != null)
+            {
+                ReplacePlacedEffects(oldPool);
+            }
+        }
+
+        /// <summary>
+        /// Puts an instance from the current pool in the place of each tapped effect, and returns
+        /// the tapped effects to the pool they came from.
+        /// </summary>
+        private void ReplacePlacedEffects(VFXPool oldPool)
+        {
+            for (int i = 0; i < placedEffects.Count; i++)
+            {
+                VFX oldEffect = placedEffects[i];
+                VFX newEffect = vfxPool.GetInstance();
+                // The placement is read before the release, since the pool may reset what it gets
+                // back.
+                newEffect.X = oldEffect.X;
+                newEffect.Y = oldEffect.Y;
+                newEffect.Loop = true;
+                newEffect.UniformScale = VFXUniformScale;
+                newEffect.RotationX = oldEffect.RotationX;
+                placedEffects[i] = newEffect;
+                oldPool.ReleaseInstance(oldEffect);
+            }
+        }
+
+        private void ApplyUniformScale()
+        {
+            foreach (VFX effect in galleryEffects)
+            {
+                effect.UniformScale = _vfxUniformScale;
+            }
+            foreach (VFX effect in placedEffects)
+            {
+                effect.UniformScale = _vfxUniformScale;
+            }
         }
     }
 }
